The BeyondTrust Password Safe descriptor handles missing or unexpected settings inconsistently. Reading the password of a missing connection quietly gives an empty string. Storing a password on an entry without settings reports failure instead of throwing. But reading or writing the domain or user name of the same entry throws, and so does any access when the settings are not web settings. Callers that walk many entries cannot rely on one behaviour. The domain, user name and password accessors should all tolerate a missing connection, missing settings or settings of another type. Reads should give an empty string and writes should store nothing.

Today the descriptor maps domain, user name and password by casting `connection.BeyondTrustPasswordSafeConsole` to `WebConnection` in every accessor. The doc comment above `GetHostDomain` admits that these accessors expect a non-null connection with `WebConnection` settings and that the cast throws otherwise. Two members already soften this, each in its own way. `GetHostPassword` returns `string.Empty` for a null connection but still casts, and throws when the settings are null or of another type. `SetHostPassword` returns false when the connection or its settings are null, but an entry whose settings are not a `WebConnection` still throws `InvalidCastException`. `GetHostDomain`, `GetHostUserName`, `SetHostDomain` and `SetHostUserName` have no protection at all. The root cause is that each accessor repeats the cast by hand. There is no single place that decides what "no web settings" means for this connection type.

I want one private helper that turns a connection into its web settings. It will use `connection?.BeyondTrustPasswordSafeConsole as WebConnection`, so a null connection, null settings and a non-web settings object all become null. Every credential accessor then asks that helper and branches on null. This takes the rule the password getter and setter already half follow and applies it to all six members. I prefer this to adding a null check to each of the four unguarded members. Separate checks would still leave the type mismatch unhandled, and the six members would keep drifting apart as they do now. I also prefer it to `GetWebSettings(connection)?.Domain ?? string.Empty`. That form would turn a genuine null domain on valid settings into an empty string, which changes what callers get today for correctly configured entries.

The results when there are no usable settings follow the existing precedent. Getters return `string.Empty`, as `GetHostPassword` already does for a null connection. `SetHostPassword` returns false, as it already does for null settings. The void setters `SetHostDomain` and `SetHostUserName` cannot report anything, so they simply write nothing. That matches what `SetHostPassword` does apart from its return value. When the settings are a `WebConnection`, every accessor returns or stores exactly what it does now. That includes a null `Domain`, `UserName` or `Password`, which passes through unchanged.

For example, take a connection whose `BeyondTrustPasswordSafeConsole` is some settings object that is not a `WebConnection`. Today `GetHostDomain` throws `InvalidCastException`, and `SetHostPassword(connection, "secret")` passes its null check, then throws at the cast. After the change, `GetHostDomain` returns "" and `SetHostPassword` returns false without touching anything. With a null connection, `GetHostUserName` currently throws `NullReferenceException`; it will return "". `GetHostPassword(null)` already returns "" and still does. With proper web settings whose `Domain` is "CORP", `GetHostDomain` returns "CORP" before and after.

`GetHost` and `SetHost` read and write `Host` directly without a cast, and the task is about the web-credential mapping, so I leave them alone. The `resolving` flag on `GetHostPassword` keeps no effect; its comment must now mention the wider set of cases that yield an empty string. The `SetHostPassword` comment must also be widened to include settings of the wrong type. The doc comment above `GetHostDomain` becomes false, because nothing throws any more, so it needs rewriting. The file header also says these values are "reached by casting", which no longer describes the code and has to change as well.

The void setters no longer throw when the settings are missing. A caller that relied on the exception to detect a misconfigured entry will now see a silent no-op. Nothing in the descriptor signals such an entry other than the return value of `SetHostPassword`, and that method already chose silence for null settings. Extending that choice looks like the intended design rather than a new policy. It is probably worth checking whether the base `ConnectionTypeDescriptor` implementations behave the same way, but the member signatures stay the same, so overriding remains compatible.

A test should cover three kinds of connection: null, one with null settings, and one with non-web settings. For each it should assert that the three getters return "", that `SetHostPassword` returns false, and that the domain and user-name setters do not throw. It should also pin the normal path. With `WebConnection` settings, values written through the setters read back unchanged, `SetHostPassword` returns true, and a null `Domain` is still returned as null rather than "".

@@ -1,8 +1,9 @@
 /*
  * Describes the BeyondTrust Password Safe connection type and maps the generic host, domain, user
  * name and password accessors onto the entry's BeyondTrustPasswordSafeConsole settings. The host
- * is read and written directly. Domain, user name and password are reached by casting those
- * settings to WebConnection.
+ * is read and written directly. Domain, user name and password are reached only when those
+ * settings are a WebConnection: otherwise the getters return an empty string and the setters
+ * write nothing.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -24,41 +25,70 @@
             this.SupportHostRepository = HostTypeManager.IsRepositorySupported;
         }
 
+        /// <summary>
+        /// Returns the entry's BeyondTrust Password Safe settings as a WebConnection, or null when
+        /// the connection is missing or its settings are missing or not a WebConnection.
+        /// </summary>
+        private static WebConnection GetWebSettings(Connection connection) => connection?.BeyondTrustPasswordSafeConsole as WebConnection;
+
         public override string GetHost(Connection connection) => connection.BeyondTrustPasswordSafeConsole.Host;
 
         /// <summary>
-        /// These cast-based accessors expect a non-null connection whose settings are a
-        /// WebConnection; the cast throws otherwise.
+        /// The domain, user name and password accessors work on the settings only when they are a
+        /// WebConnection. A missing connection, missing settings or settings of another type make
+        /// the getters return an empty string and the setters write nothing, instead of throwing.
         /// </summary>
-        public override string GetHostDomain(Connection connection) => ((WebConnection)connection.BeyondTrustPasswordSafeConsole).Domain;
+        public override string GetHostDomain(Connection connection)
+        {
+            var settings = GetWebSettings(connection);
+            return settings == null ? string.Empty : settings.Domain;
+        }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
-            // A null connection yields an empty string rather than null. The resolving flag has no
-            // effect in this method.
-            if (connection == null)
+            // A missing connection, missing settings or settings that are not a WebConnection
+            // yield an empty string rather than null. The resolving flag has no effect in this
+            // method.
+            var settings = GetWebSettings(connection);
+            if (settings == null)
                 return string.Empty;
-            
-            return ((WebConnection)connection.BeyondTrustPasswordSafeConsole).Password;
+
+            return settings.Password;
         }
 
-        public override string GetHostUserName(Connection connection) => ((WebConnection)connection.BeyondTrustPasswordSafeConsole).UserName;
+        public override string GetHostUserName(Connection connection)
+        {
+            var settings = GetWebSettings(connection);
+            return settings == null ? string.Empty : settings.UserName;
+        }
 
         public override void SetHost(Connection connection, string host) => connection.BeyondTrustPasswordSafeConsole.Host = host;
 
-        public override void SetHostDomain(Connection connection, string domain) => ((WebConnection)connection.BeyondTrustPasswordSafeConsole).Domain = domain;
+        public override void SetHostDomain(Connection connection, string domain)
+        {
+            var settings = GetWebSettings(connection);
+            if (settings != null)
+                settings.Domain = domain;
+        }
 
         public override bool SetHostPassword(Connection connection, string password)
         {
-            // Returns false without writing anything when the connection or its settings are
-            // missing, and true once the password has been stored.
-            if (connection?.BeyondTrustPasswordSafeConsole == null)
+            // Returns false without writing anything when the connection is missing or its
+            // settings are missing or not a WebConnection, and true once the password has been
+            // stored.
+            var settings = GetWebSettings(connection);
+            if (settings == null)
                 return false;
-            ((WebConnection)connection.BeyondTrustPasswordSafeConsole).Password = password;
-            
+            settings.Password = password;
+
             return true;
         }
 
-        public override void SetHostUserName(Connection connection, string userName) => ((WebConnection)connection.BeyondTrustPasswordSafeConsole).UserName = userName;
+        public override void SetHostUserName(Connection connection, string userName)
+        {
+            var settings = GetWebSettings(connection);
+            if (settings != null)
+                settings.UserName = userName;
+        }
     }
 }
